Key bindings are only half covered by the tests. The parsing test checks case, numbers and the empty string, but not a misspelt key name or a mouse button name. Nothing checks end to end that a bad entry in the config still leaves the default F working. Mouse-button bindings are checked only under the new input system, not under legacy input. Add cases that cover these gaps.

The ParseKey test sets an entry to "leftshift", "999" and "" and checks that the first matches LeftShift regardless of case and the other two fall back to F. The cases most likely to appear in a user's config file are missing: a word that is not a key at all, and a mouse button. The only binding test that goes through WriteConfig and Start is New_input_reads_mouse_buttons_and_renamed_keys. It turns legacy input off first, so a Mouse1 binding on the default, legacy path is never exercised.

I am adding two assertions to the ParseKey test. "NotAKey" must fall back to F, the same as "999" and "". "mouse1" in lower case must give KeyCode.Mouse1, which also shows that case-insensitive matching reaches mouse names, not only keyboard keys. Today neither value is tried. After the change a parser that threw on an unknown name, or that returned None for it instead of the default, would fail the test.

Two new facts go after the new-input test, following its pattern of WriteConfig, Start, Press and a check on Cursor.lockState. The first writes FreeCamToggle = NotAKey and then presses F twice. Pressing F must lock the cursor and pressing it again must unlock it. This ties ParseKey's fallback to the plugin actually reading the entry with F as its default. That default is probably what the plugin passes, since the parsing test and every other free-camera test use F. The second test writes FreeCamToggle = Mouse1 and leaves Engine.LegacyInputEnabled alone. PluginTest probably resets that flag between tests, because the new-input test has to switch it off explicitly. In this test Mouse1 must lock the cursor and then unlock it. In between, an F press must leave the cursor locked. That pins down that a rebinding replaces the default key instead of adding to it.

I considered folding the legacy case into the existing new-input test by running it twice. Doing so would blur that test's name and its Return-with-one-notch zoom check, which only concerns new input. Separate small facts keep each binding rule readable and fail on their own. I also left numeric strings other than "999" alone. Whether "0" counts as KeyCode.None or as a fallback is not settled by anything the existing test states, and guessing would risk pinning behaviour nobody has decided on.

For example, with FreeCamToggle = NotAKey, pressing F locks the cursor and pressing F again gives CursorLockMode.None, exactly as with no [Keys] section. With FreeCamToggle = Mouse1 under legacy input, Mouse1 gives Locked, F leaves it Locked, and Mouse1 again gives None. No existing check is loosened or removed.

@@ -52,6 +52,12 @@
             Assert.Equal(KeyCode.F, Plugin.ParseKey(e, KeyCode.F));
             e.Value = "";
             Assert.Equal(KeyCode.F, Plugin.ParseKey(e, KeyCode.F));
+            // A name that is no key falls back as well, and mouse buttons parse by name in any
+            // case.
+            e.Value = "NotAKey";
+            Assert.Equal(KeyCode.F, Plugin.ParseKey(e, KeyCode.F));
+            e.Value = "mouse1";
+            Assert.Equal(KeyCode.Mouse1, Plugin.ParseKey(e, KeyCode.F));
         }
 
         [Fact]
@@ -269,5 +275,32 @@
             Press(KeyCode.Mouse1);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
         }
+
+        [Fact]
+        public void Unknown_key_name_in_config_leaves_the_default_key_working()
+        {
+            // A FreeCamToggle that names no key falls back to F, which still enters and leaves
+            // free camera.
+            WriteConfig("[Keys]\nFreeCamToggle = NotAKey\n");
+            Start();
+            Press(KeyCode.F);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Press(KeyCode.F);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        }
+
+        [Fact]
+        public void Legacy_input_reads_a_mouse_button_binding_in_place_of_the_default()
+        {
+            // FreeCamToggle as Mouse1 works under legacy input too, and F no longer toggles.
+            WriteConfig("[Keys]\nFreeCamToggle = Mouse1\n");
+            Start();
+            Press(KeyCode.Mouse1);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Press(KeyCode.F);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Press(KeyCode.Mouse1);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        }
     }
 }
